The fragment list reader treats the caller-declared size only as a reference point for `remaining()`. It does not treat it as the end of the stream. When the fragments hold more bytes than that size, `getByte`, `skip` and `get` read straight past it. `count()` then climbs beyond the size and `remaining()` goes negative. A caller that loops until `remaining()` reaches zero may then never stop. Reads should end at the declared size exactly as they end at the last fragment: no further bytes, zeros returned, and the count held at the size.

The reader keeps two independent notions of "end". The fragments end when `findex` runs past `fragments.Count`; `getByte` then leaves `buffer` null and returns 0 without touching `index`. The declared `size` is only ever used by `remaining()`, which returns `size - index`. The field comment states this outright: remaining is measured against size, not against the fragments' lengths. Nothing stops `index` from moving past `size`. When the two ends disagree because the fragments are longer, the reader keeps handing out real bytes beyond the declared stream, and `remaining()` turns negative.

That matters for how the reader is used. In the packet code the reader is probably driven by a loop that runs while `remaining() != 0`. A negative value never equals zero, so such a loop only ends if something else breaks it. Once the fragments themselves run out, `index` stops moving, and the loop can spin forever. Even short of that, bytes after the declared size get parsed as if they belonged to the stream.

One alternative is to run `trim` before constructing the reader. That mutates the caller's list, which the reader has no business doing. Another is to change `remaining()` so it is never negative. That would only hide the overrun, because `count()` and the bytes returned would still be wrong. The honest fix is to make the declared size a hard end of stream inside the reader itself, and to make it behave exactly like running out of fragments. After the end, `getByte` yields 0, `index` does not advance, `skip` stops early, and `get` fills the rest of the destination with zeros.

In `getByte` this is a guard at the top: once `index >= size`, return 0 straight away. I place it before the fragment-advance block on purpose. Hitting the size must not load the next fragment or disturb `findex`, `bindex` or `buffer`. The exhausted-fragments path already relies on index staying put, and the new path has the same property.

`skip` needs more care, because it does not go through `getByte` for most of its work. It moves `bindex` and `index` directly by up to `blen - bindex` at a time. Its loop already returns when nothing is left to skip or when `buffer` is null. I extend that exit to `index >= size`, and I clamp each step to `size - index` before the comparison against the fragment's end.

If the clamped step still runs past the fragment, the existing branch jumps to the fragment's end. `index` is then still below `size`, so the following `getByte` legitimately reads one byte of the next fragment. If the clamp is what limits the step, the else branch lands exactly on `size`, `skipped` falls short of `numberBytes`, and the next iteration exits through the new condition. The first unconditional `getByte` in `skip` is covered by the guard inside `getByte`.

A worked case shows the difference. Take three fragments of length 4, size 6, and call `skip(10)`. Today the first read puts `index` at 1. The remaining 9 are more than the 3 left in the fragment, so `index` jumps to 4 and `getByte` reads byte 0 of the second fragment (5). Then 5 to go is more than 3, so `index` jumps to 8 and the third fragment's byte 0 makes 9. The last 1 step gives 10. The result is `count()` 10 and `remaining()` -4.

With the bound in place, the first read gives 1. The 9 to go are clamped to 5, which is still more than 3, so the jump reaches 4 and `getByte` reads to 5. Next, 5 to go are clamped to 1 and applied within the fragment, reaching 6. The loop then sees `index >= size` and returns. The result is `count()` 6 and `remaining()` 0. Similarly, seven `getByte` calls on the same list today return byte 2 of the second fragment on the seventh call. With the bound they return 0 and leave the count at 6.

When size and fragment total agree, nothing changes. The guard never fires before the fragments are exhausted, and the clamp is never smaller than the requested step within reach of the end. The existing checks continue to hold: a reader over a size of 12 that skips 6, reads 6, skips 2 and reads 9, ending at count 10. A reader whose declared size exceeds the fragments still reports a positive `remaining()` after exhaustion, as before; that case is not part of this problem. A negative or zero size makes every read return 0 immediately, which is consistent.

The comments need to follow the behaviour. The class summary should say reads yield 0 past the last fragment or the declared size. The `size` field comment should say the size now ends the stream. The `skip` exit comment and the `get` summary should mention both ends. A test should pin the 4, 4, 4 with size 6 cases above: both the skip landing at count 6 with remaining 0, and `getByte` returning 0 after six bytes without advancing the count.

@@ -2,8 +2,9 @@
  * Reads bytes one at a time across an ordered list of fragments as if they were one stream, and
  * trim cuts such a list down to a byte count. The reader keeps a cursor made of the current
  * fragment, the position inside it and the total consumed. getByte moves that cursor and loads the
- * next non-empty fragment when one runs out, and skip and get are built on it. Past the last
- * fragment, reads yield 0.
+ * next non-empty fragment when one runs out, and skip and get are built on it. The declared size
+ * ends the stream even when the fragments hold more bytes. Past the last fragment or past the
+ * declared size, reads yield 0 and the count stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private int findex = -1;
         /// <summary>
         /// Caller-declared stream length; remaining is measured against it, not the fragments'
-        /// lengths.
+        /// lengths. It is also the end of the stream: no read or skip moves index past it, so
+        /// remaining never goes negative when the fragments are longer than size.
         /// </summary>
         private int size;
         public RTPPacketFragmentListReader(IList<RTPPacketFragment> fragments, int size)
@@ -89,6 +91,13 @@
         public int getByte()
         {
             int retVal = 0;
+            // The declared size ends the stream: beyond it 0 is returned without loading another
+            // fragment or advancing index, just as when the fragments run out.
+            if (index >= size)
+            {
+                return retVal;
+            }
+
             // Moves on when no fragment is loaded yet or the current one is used up, passing over
             // zero-length fragments; a null buffer afterwards means the list is exhausted.
             if (findex == -1 || bindex >= blen)
@@ -149,10 +158,16 @@
             do
             {
                 int skip = numberBytes - skipped;
-                // Past the last fragment there is nothing left to skip.
-                if (skip == 0 || buffer == null)
+                // Past the last fragment or the declared size there is nothing left to skip.
+                if (skip == 0 || buffer == null || index >= size)
                 {
                     return;
+                }
+
+                // Never step past the declared size, even if the fragment holds more bytes.
+                if (skip > size - index)
+                {
+                    skip = size - index;
                 }
 
                 // Running past the fragment's end jumps to that end, then getByte enters the next
@@ -184,7 +199,8 @@
         }
 
         /// <summary>
-        /// Past the end getByte gives 0, so the rest of the destination range is filled with zeros.
+        /// Past the last fragment or the declared size getByte gives 0, so the rest of the
+        /// destination range is filled with zeros.
         /// </summary>
         public void get(byte[] buffer, int offset, int len)
         {
